After a read, the Bluetooth eye diagram measurement holds a result, but nothing tells whether it came from the summary or from a packet, or which one. Let callers ask the measurement, so that a trace can be labelled correctly. Existing results and notifications stay unchanged.

Both read methods assign what they fetch to EyeDiagramResult, and the packet read uses packetIndex only as a fetch argument. Once either method returns, the origin of the result is lost. The viewer passes EyeDiagramResult straight to its trace update, so any code that wants to caption that trace has to remember separately which read came last.

I keep the origin next to the result, as a nullable integer with a public getter. Null means the summary, or that nothing has been read yet. A plain integer would need a reserved number for the summary, and a separate flag could disagree with the index. After ReadPacketResult(3) followed by ReadSummaryResults(), a caller today sees only the newest diagram; with the change it sees 3 after the first call and null after the second. ReadPacketResult(0) gives 0, which stays distinct from the summary.

Order matters in two ways. The fetch can throw, and then the old diagram stays in place, so the index must not move either; I therefore fetch into a local first. The EyeDiagramResult setter raises the change notification, so the index has to be stored before that assignment, or a handler would pair the new diagram with the old index. That also lets the existing notification serve for both values. I raise no separate one, and the property comment says so. The comment about a failing fetch has to cover the index as well.

The index means nothing without its diagram, so I keep it out of serialization and mark it as not for display. A derived class that assigns EyeDiagramResult itself would leave the index as it was; whether one exists still has to be checked. A test should pin down the index after each kind of read, the value seen inside a change handler, and that a throwing fetch leaves both diagram and index untouched.

@@ -43,6 +43,21 @@
                 OnPropertyChanged(() => EyeDiagramResult);
             }
         }
+
+        [NonSerialized]
+        private int? eyeDiagramPacketIndex;
+
+        /// <summary>
+        /// The index of the packet <see cref="EyeDiagramResult"/> was read from, or null for the
+        /// summary or before any read. It is set before the change of EyeDiagramResult is raised
+        /// and raises no change of its own.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplayAttribute]
+        public int? EyeDiagramPacketIndex
+        {
+            get { return eyeDiagramPacketIndex; }
+        }
         #endregion
 
         #region Functions
@@ -54,9 +69,11 @@
         public override void ReadSummaryResults()
         {
             int segmentNumber = Segment.SegmentNumber;
-            // If the fetch throws, EyeDiagramResult keeps its previous value and no change is
-            // raised.
-            EyeDiagramResult = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.EyeDiagram(segmentNumber);
+            // If the fetch throws, EyeDiagramResult and EyeDiagramPacketIndex keep their previous
+            // values and no change is raised.
+            BtEyeDiagramBinary result = Mt8870xSrw.Fetch.SRWireless.Summary.Bt.EyeDiagram(segmentNumber);
+            eyeDiagramPacketIndex = null;
+            EyeDiagramResult = result;
         }
 
         /// <summary>
@@ -68,7 +85,9 @@
         public override void ReadPacketResult(int packetIndex)
         {
             int segmentNumber = Segment.SegmentNumber;
-            EyeDiagramResult = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EyeDiagram(segmentNumber, packetIndex);
+            BtEyeDiagramBinary result = Mt8870xSrw.Fetch.SRWireless.Packet.Bt.EyeDiagram(segmentNumber, packetIndex);
+            eyeDiagramPacketIndex = packetIndex;
+            EyeDiagramResult = result;
         }
 
         /// <summary>
